Text recognition sends every capture to the service as one picture, however tall it is. A long capture, such as a whole scrolled page, becomes one enormous upload, which the service may well refuse or read poorly.

Tall captures should be recognised in full. Plain text should still come back as one result in reading order, and located lines should still have boxes that match the pixels of the original capture. Lines of text should not be sliced in half where that can be avoided. Captures of ordinary screen height must behave exactly as they do now.

Today RequestAsync writes the entire bitmap into one memory stream, turns it into one base64 string and posts it once. Nothing looks at the height. A capture 1080 pixels tall and one 9000 pixels tall take the same path, and the second simply makes a much larger form body. The Http client gives each request 20 seconds, so a huge upload also has to fit into a single allowance. The service probably has its own limits on side length and body size, and it probably shrinks what it does accept, which hurts small print first.

The most obvious remedy is to scale a tall picture down before encoding it. That keeps a single request, but it gives up the resolution that recognition depends on: reducing 9000 rows to 4096 leaves each character at under half its height. Cutting the picture into horizontal bands keeps every pixel, at the price of more requests. Since the purpose is to read the text, I prefer the bands.

The risk with bands is slicing a line of text in two. Overlapping neighbours and dropping duplicates would need positions for every line, and the basic API used for plain text has no location data that I can rely on. So I choose the cut from the pixels before anything is sent, which serves both APIs equally. Within the last 512 rows before a band's limit I look for the longest stretch of rows that each repeat the row above, and cut in its middle.

Comparing a row with its neighbour works better than asking for a row of a single colour. A page border, a flat sidebar or a scrollbar puts several colours into every row, so no row would count as blank, yet the rows in a gap between lines still repeat one another. Letters with long vertical strokes can repeat for a few rows too, which is why the longest stretch wins rather than the first one found. It remains a heuristic: over a photograph there may be no repeated rows, and then the cut falls at the end of the window.

I set the band limit at 4096 rows. That is above the height of ordinary screens, including a 3840-row display turned on its side, so everyday captures still travel as one request. For those the original bitmap itself is passed to CaptureBitmap.Write, not a cropped wrapper, so the bytes sent stay the same. The exact limit should be checked against the service's documentation, but it is one constant and easy to move.

Take a capture 9000 rows tall. Under the present lines it is one PNG and one post. Under the new ones the first window covers rows 3584 to 4095. If rows 3884 to 3924 are identical, the run reaches 40 at window row 340, the cut is 340 minus 20, and the first band ends at row 3904. From there 5096 rows remain, so a second window covers 7488 to 7999. If nothing repeats in it, the cut lands at 8000 and the final band holds 1000 rows. That makes three posts under one access token.

Boxes need care, because the service measures each one from the top of the band it receives. A line found at top 120 in that second band belongs at 4024 in the capture. I add the band's offset to the location while collecting the words, so RequestAsync still returns one JArray in full-image coordinates and neither recognition method has to know about bands. Basic results carry no location object and pass through untouched, and with a single band the offset is zero. The overlay, which takes a list of regions from RecognizeLocatedAsync, and the workspace, which takes a string from RecognizeAsync, go on calling them as before.

The last band could otherwise be a sliver. At 4097 rows, a plain cut at 4096 would leave one row, which is useless and perhaps rejected. I therefore cap the end of each window at the image height minus 512, so here the window runs from row 3073 and the first band ends at 3585 at the latest. The remainder always has at least 512 rows.

Threading matters as well. A BitmapSource that is not frozen may only be touched on the thread that made it, and the awaits here use ConfigureAwait(false). All cutting and encoding therefore has to finish before the first await, just as the present encoding does. The cost is holding every band's base64 text at once, roughly the memory the single string takes today.

I send the bands one after another. This keeps the words in reading order without sorting and avoids a burst of simultaneous requests that the service might throttle. The cancellation token goes to each post, so a cancelled capture stops between bands too. If any band gets an error code or a reply without words_result, the whole call throws the same exception as now; returning half a page as though it were complete would be worse. Very wide captures are not divided, since a vertical cut would go through nearly every line.

Tests should pin down the splitting: 4096 rows give a single band holding the same bitmap instance, 4097 give two with at least 512 rows in the last, and the bands of a 9000-row image meet without gap or overlap. A synthetic picture with one known gap should be cut inside it, also with a coloured stripe down one side. With canned replies, a located line in a later band should have its top shifted by that band's offset and its other three values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recognises text in a bitmap through the OCR service. The image is encoded as a base64 PNG, a new
- * access token is requested for every call, and the image is posted to one of two APIs. The
+ * access token is requested for every call, and the image is posted to one of two APIs. A tall
+ * image is posted in bands, whose results are put together in the coordinates of the whole. The
  * words_result array is then either joined into text or turned into regions with pixel boxes.
  */
 namespace VelleTix.Windows.Capture;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Newtonsoft.Json.Linq;
 using VelleTix.utils;
@@ -41,6 +43,9 @@
 {
     private const string TokenEndpoint = "https://aip.baidubce.com/oauth/2.0/token";
     private const string OcrEndpoint = "https://aip.baidubce.com/rest/2.0/ocr/v1/";
+    // The most rows sent in one request, and how many rows are searched for a gap to cut at.
+    private const int MaxBandHeight = 4096;
+    private const int CutSearchRows = 512;
     /// <summary>
     /// One shared client for the class; each request times out after 20 seconds.
     /// </summary>
@@ -69,11 +74,13 @@
     {
         string apiKey = ServiceCredentials.Get("ocrApiKey");
         string secret = ServiceCredentials.Get("ocrSecretKey");
-        string png;
-        using (var stream = new MemoryStream())
+        // All bands are encoded before the first await, while still on the bitmap's own thread.
+        var bands = new List<(int Top, string Png)>();
+        foreach ((int top, BitmapSource band) in SplitIntoBands(image))
         {
-            CaptureBitmap.Write(stream, image, false);
-            png = Convert.ToBase64String(stream.ToArray());
+            using var stream = new MemoryStream();
+            CaptureBitmap.Write(stream, band, false);
+            bands.Add((top, Convert.ToBase64String(stream.ToArray())));
         }
         var tokenRequest = new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -83,12 +90,23 @@
         // A refused grant, such as the 401 body let through by PostAsync, has no access_token and
         // ends up here.
         string accessToken = grant.Value<string>("access_token") ?? throw new InvalidOperationException("文字识别服务授权失败。");
-        // The token is escaped as a query value because it is appended to the URL by hand.
-        JObject result = await PostAsync(OcrEndpoint + api + "?access_token=" + Uri.EscapeDataString(accessToken),
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["image"] = png }), token).ConfigureAwait(false);
-        // Checked before words_result, so a service error reports its own message.
-        if (result["error_code"] != null) throw new InvalidOperationException("文字识别服务返回错误：" + result.Value<string>("error_msg"));
-        return result["words_result"] as JArray ?? throw new InvalidOperationException("文字识别服务响应无效。");
+        var words = new JArray();
+        foreach ((int top, string png) in bands)
+        {
+            // The token is escaped as a query value because it is appended to the URL by hand.
+            JObject result = await PostAsync(OcrEndpoint + api + "?access_token=" + Uri.EscapeDataString(accessToken),
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["image"] = png }), token).ConfigureAwait(false);
+            // Checked before words_result, so a service error reports its own message.
+            if (result["error_code"] != null) throw new InvalidOperationException("文字识别服务返回错误：" + result.Value<string>("error_msg"));
+            JArray found = result["words_result"] as JArray ?? throw new InvalidOperationException("文字识别服务响应无效。");
+            foreach (JToken word in found)
+            {
+                // Boxes are measured from the top of the band, callers expect the whole image.
+                if (word["location"] is JObject box) box["top"] = box.Value<int>("top") + top;
+                words.Add(word);
+            }
+        }
+        return words;
     }
 
     private static async Task<JObject> PostAsync(string url, HttpContent content, CancellationToken token)
@@ -100,4 +118,37 @@
         // non-success status has already thrown HttpRequestException.
         return JObject.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
     }
+
+    private static IEnumerable<(int Top, BitmapSource Band)> SplitIntoBands(BitmapSource image)
+    {
+        int top = 0;
+        while (image.PixelHeight - top > MaxBandHeight)
+        {
+            // The last band keeps at least CutSearchRows rows, so it is never a sliver.
+            int end = Math.Min(top + MaxBandHeight, image.PixelHeight - CutSearchRows);
+            int cut = FindCutRow(image, end - CutSearchRows);
+            yield return (top, new CroppedBitmap(image, new Int32Rect(0, top, image.PixelWidth, cut - top)));
+            top = cut;
+        }
+        yield return (top, top == 0 ? image : new CroppedBitmap(image, new Int32Rect(0, top, image.PixelWidth, image.PixelHeight - top)));
+    }
+
+    private static int FindCutRow(BitmapSource image, int firstRow)
+    {
+        int width = image.PixelWidth;
+        var window = new CroppedBitmap(image, new Int32Rect(0, firstRow, width, CutSearchRows));
+        var pixels = new int[width * CutSearchRows];
+        new FormatConvertedBitmap(window, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, width * sizeof(int), 0);
+        // Without any repeated row the cut falls at the end of the window.
+        int cut = CutSearchRows, longest = 1;
+        for (int row = 1, run = 0; row < CutSearchRows; row++)
+        {
+            // Rows in a gap between lines repeat the row above, even beside a border or scrollbar.
+            run = pixels.AsSpan(row * width, width).SequenceEqual(pixels.AsSpan((row - 1) * width, width)) ? run + 1 : 0;
+            if (run < longest) continue;
+            longest = run;
+            cut = row - run / 2;
+        }
+        return firstRow + cut;
+    }
 }
